When a new transient command cannot be created, the work area has already thrown away the previous one, yet the transient area stays marked as visible with nothing in it. A failed replacement should leave that emptied area hidden. Callers should still get the same result or exception.

Both setTransient overloads call unstackAll and then return whatever stack gives them. unstackAll ends by clearing the active command, calling _removeAllCommands and returning true, and none of those lines touches the area's visibility. That does no harm when the new command arrives. When stack returns null, or throws, the old command is gone, nothing replaces it, and nothing in setTransient corrects the visibility. The user is probably left looking at an empty pane.

The simplest alternative is to hide the area inside unstackAll. I prefer not to: every successful replacement would then go hidden and visible again, and anything watching that state would see the flicker. Building the new command before clearing the old one would change the order in which dialogs are created and removed. So I keep the order and settle the visibility afterwards, in a finally block, which covers a null result and an exception alike and lets both reach the caller unchanged. The emptiness check belongs in the transient container, since it already works with _stack there.

The return value of unstackAll, ignored today, tells me whether this call emptied anything. If the stack was already empty, I leave the visibility as it is. Checking _stack.size() again after the attempt matters too: if stack throws after pushing an entry, the area still has content and must not be hidden. The portal class returns the setTransient results straight through, so its callers see the same values as before.

Take a stack holding command A and a request for B that cannot be created. Today A is removed, null comes back and the area keeps its visible mark; with the change, null still comes back but the area is marked hidden. If B is created, the stack is not empty and the new check does nothing. Tests should pin down both outcomes for the name and the class overload, plus a throwing creation, where the same exception must surface and the area must end up hidden.

@@ -122,12 +122,21 @@
 			// unstackAll returns false on an empty stack without side effects, so this call is
 			// harmless when nothing is stacked. If stacking succeeds, the new command is then the
 			// only entry.
-			_transientCmdContainer.unstackAll();
-			return _transientCmdContainer.stack(iCommand, iDocument);
+			// If stacking fails, an area that was emptied here is hidden.
+			bool cleared = _transientCmdContainer.unstackAll();
+			try {
+				return _transientCmdContainer.stack(iCommand, iDocument);
+			} finally {
+				if (cleared) _transientCmdContainer.hideAreaIfEmpty();
+			}
 		}
 		public virtual CATDialog setTransient(java.lang.Class iClass, string iDocument) {
-			_transientCmdContainer.unstackAll();
-			return _transientCmdContainer.stack(iClass, iDocument);
+			bool cleared = _transientCmdContainer.unstackAll();
+			try {
+				return _transientCmdContainer.stack(iClass, iDocument);
+			} finally {
+				if (cleared) _transientCmdContainer.hideAreaIfEmpty();
+			}
 		}
 
 //--------------------------------------------------
@@ -238,6 +247,13 @@
 				_removeAllCommands();
 				return true;
 			}
+			public virtual void hideAreaIfEmpty() {
+				// unstackAll leaves the visibility alone, so that a successful replacement does
+				// not hide the area and show it again.
+				if (_stack.size() == 0) {
+					_workArea._internalSetAreaVisibility(this, false);
+				}
+			}
 			public override CATDialog _internalDoActivate(bool iRecord, string iCommand, string iDocument) {
 				// Activation requests on the transient area are redirected to the persistent area.
 				return _workArea.addPersistent(iCommand, iDocument);
